The HTTP handler can only stamp its fixed set of five device headers on outgoing requests. Code that wants one more header on all traffic through a handler, such as the user's language, has to add it to each request itself, which is easy to miss. Let callers register extra headers on a handler, and change or withdraw them while it is in use. A request that already carries such a header keeps its own value. The five device headers stay as they are and cannot be registered as extras, and an unusable name or value is rejected at registration.

The handler exists so that callers need not think about common headers: it stamps each request on the way to the inner handler. What it stamps is closed, though. Every header is a private name field paired with a private value field, and SetHeaders adds each pair by hand. SetHeaderValues is public, but it only re-reads those same values from the device info. A caller with one more header for all its traffic has no way to hand it over.

The obvious alternative is DefaultRequestHeaders on HttpClient. That works for a client configured once, but that collection is not meant to be changed while requests are in flight, and a language setting can change at any moment. The handler is also the common point: ApiClient, RobotApiClient, ObroriaApiClient, AuthenticationService and the application setup each construct one. A constructor parameter would fix the extras at creation, so I prefer a method, SetExtraHeader, which leaves the constructor and all of those calls untouched. A null value withdraws the header, so one method covers setting, changing and removing.

Requests can be stamped on several threads while a caller changes an extra, so a plain Dictionary is out: enumerating it during a write can throw. A ConcurrentDictionary tolerates that. A request being stamped at the moment of a change may go out with either the old or the new state, which is acceptable for this kind of header. Header names are case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase; otherwise two spellings of one name would be held as two entries, and a withdrawal with different casing would quietly do nothing.

The comment in SetHeaders already notes that adding a name that is present appends another value. For an extra, that would be wrong. If the extra is Accept-Language with de and one request sets fr itself, a bare Add would send both. So I check Headers.Contains first and leave the request's own value alone. The same check means a message passing through two handlers with the same extra does not collect it twice. It also means that a value from the client's DefaultRequestHeaders wins, since HttpClient copies those onto the request before calling the handler.

The device headers need the opposite protection. If someone registered the name held in _xMobileBuild as an extra, the presence check would always find the device value already there, and the extra would be silently ignored. An ArgumentException says so at once, for any casing of the five names, and for a null value too, since a device header cannot be withdrawn this way. The device headers themselves keep their plain Add calls, so requests through a handler with no extras carry what they carry today.

Bad input is the other trap. A name containing a space, or a content header such as Content-Type, makes Headers.Add throw. Stored unchecked, it would fail every later request, far from the code that registered it. I try the pair on a throwaway HttpRequestMessage before storing it, so the platform's own rules apply and its own exception reaches the caller. A rejected pair also leaves any earlier value for that name in place.

Concretely, take a request without a language header. Today it leaves with the five device headers only, and there is no call on the handler that changes that. After SetExtraHeader("Accept-Language", "de") the same request also carries Accept-Language: de, while a request that already has fr still sends just fr. After SetExtraHeader("accept-language", null) new requests are back to the five.

A null request must still pass through SetHeaders without failing there, as the null-conditional calls allow now, so the loop checks for it. Tests with a stub inner handler should pin down the three language cases above, replacing one value by another, rejection of a device name in different casing, and rejection of a malformed name with the next request still going out normally. The description at the top of the source also needs a sentence on the extras, because it presents the five headers as everything the handler sends.

@@ -2,10 +2,12 @@
  * Stamps every outgoing HTTP request with five headers describing the app build and device, then
  * passes it to the inner handler. The header values are read from the injected device info when
  * the handler is constructed and kept in fields, so each request reuses them without querying the
- * device again. SetHeaderValues re-reads them on demand.
+ * device again. SetHeaderValues re-reads them on demand. Headers registered through
+ * SetExtraHeader are sent along with the five.
  */
 using Obroria.Utils;
 using System;
+using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +37,10 @@
         private string _xMobileOsVersionValue = "";
         private string _xMobileDeviceVersionValue = "";
 
+        // Changed by callers while requests are being stamped, hence the concurrent dictionary.
+        private readonly ConcurrentDictionary<string, string> _extraHeaders =
+            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public ObroriaHttpHandler(IDeviceInfo deviceInfo, HttpMessageHandler innerHandler = null)
         {
             _deviceInfo = deviceInfo;
@@ -57,6 +63,42 @@
             _xMobileDeviceVersionValue = _deviceInfo.PhoneModel;
         }
 
+        /// <summary>
+        /// Sends an extra header with every later request, or stops sending it when the value is null.
+        /// A request that already carries the header keeps its own value.
+        /// </summary>
+        public void SetExtraHeader(string name, string value)
+        {
+            if (IsDeviceHeader(name))
+            {
+                throw new ArgumentException("A device header cannot be set as an extra header.", nameof(name));
+            }
+
+            if (value == null)
+            {
+                _extraHeaders.TryRemove(name, out _);
+                return;
+            }
+
+            // An unusable name or value throws here instead of failing every later request.
+            using (var probe = new HttpRequestMessage())
+            {
+                probe.Headers.Add(name, value);
+            }
+
+            _extraHeaders[name] = value;
+        }
+
+        private bool IsDeviceHeader(string name)
+        {
+            var comparer = StringComparer.OrdinalIgnoreCase;
+            return comparer.Equals(name, _xMobileVersion)
+                || comparer.Equals(name, _xMobileBuild)
+                || comparer.Equals(name, _xMobilePlatform)
+                || comparer.Equals(name, _xMobileOsVersion)
+                || comparer.Equals(name, _xMobileDeviceVersion);
+        }
+
         private void SetHeaders(HttpRequestMessage request)
         {
             // A null request is skipped here; adding a header name that is already present adds
@@ -66,6 +108,15 @@
             request?.Headers.Add(_xMobilePlatform, _xMobilePlatformValue);
             request?.Headers.Add(_xMobileOsVersion, _xMobileOsVersionValue);
             request?.Headers.Add(_xMobileDeviceVersion, _xMobileDeviceVersionValue);
+
+            foreach (var header in _extraHeaders)
+            {
+                // The request's own value wins over the extra header.
+                if (request != null && !request.Headers.Contains(header.Key))
+                {
+                    request.Headers.Add(header.Key, header.Value);
+                }
+            }
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
